The device information panel always prints all six entries, even when the device supplies nothing for some of them. A device without a vendor, model number or description gets bold captions with nothing behind them, which looks broken and buries the entries that do carry information. Please add an option `HideEmptyEntries` on the control, also settable from the designer, that leaves out entries without a value. It must be off by default so existing panels keep their text. Switching it while a device is displayed should take effect immediately, and the placeholder for "no device" must not be affected.

The text part of the panel is written by `SetDeviceToDisplay` in one fixed run: name, vendor, groups, version, model number and description, each handed to `AddRichText` as a caption and a value. Nothing between the device data and that helper asks whether the value holds anything. So a device that leaves a field blank still gets its caption, and the reader sees a bold label followed by nothing.

This is not an exotic case for the data involved. Vendor, order number and description come straight from `deviceInfo`, and I would expect device authors to leave some of them blank. The groups entry is also documented as possibly empty, since `GetGroupsString` states that it returns the created string or an empty one. Each of these yields a line that tells the user nothing.

Take a device named "Pump" with version "1.0", an empty vendor, a null order number, a description of three spaces and no resolvable groups. Under the present lines all six captions appear, and only the name and version have something readable behind them. With the option on, the panel holds exactly two entries, the name and the version, in the same relative order as before. With the option off it still holds all six.

I make this an option instead of a new fixed behaviour. A fixed list of captions has its own merit: a user comparing devices finds every entry at the same height, and a bare caption at least says that the field is not filled in. The HMI visualization editor creates this control with its parameterless constructor, and a test fetches the rich text box by name out of it. Neither asks for shorter text, so the default has to stay at false and the output there has to stay as it is. I add `DefaultValue(false)` so that the designer treats the untouched state as the default too.

The check belongs in `AddRichText`, because all six entries pass through it. Putting a condition in front of each of the six calls would repeat the same test and make it easy to forget when a seventh entry arrives. Returning early from the helper, before the bold font is created, also means that a skipped entry leaves no stray caption or empty line behind.

For what counts as empty, I treat null, the empty string and pure white space alike. A description of three spaces looks exactly as blank on screen as a missing one, so hiding only null and "" would leave the visible problem half solved. I test for null and then look at the trimmed length, which behaves the same on every framework version this project might target. The value itself is not trimmed when it is written, so a description with leading spaces is still shown as supplied.

The option also has to work after a device is already shown. A property that merely stores a flag would leave the old text standing until someone selects another device, which is surprising when the switch is bound to a check box. For that the control must remember what it is displaying, and today `SetDeviceToDisplay` only uses its two arguments and forgets them. I keep both, because the families-or-categories choice decides the groups entry and must survive the rewrite. They are stored at the very start of the method, ahead of the null test, so that passing null also clears the remembered device.

The obvious way to refresh would be to call `SetDeviceToDisplay` again with the remembered arguments. I prefer not to, since that method also sets the icon and the bitmap, and neither depends on this option. Instead I move the text portion into `WriteDeviceInformation`, which reads the remembered device and is called from both places. It starts with the same `Clear` and the same left alignment as now, so a second call replaces the text and does not append to it.

With no device remembered, the setter only records the flag. The constructor begins with a null device, which shows the centred placeholder, and designer code would typically assign the property after that point. If the setter wrote entries regardless, it would dereference null; if it cleared the box, the placeholder would vanish. Recording the flag is enough, because the next device is written through the same helper and picks the option up. Assigning the value that is already set does nothing at all.

One corner I accept: if every value of a device is blank and the option is on, the text area is empty. The name could be exempted to prevent this, but then the option would no longer do what it says, and a nameless device is probably a defect in its description anyway. The placeholder would be wrong there, because a device is in fact selected.

Two comments have to follow the code. The one in `GetGroupsString` says that only `SetDeviceToDisplay` calls it, after its null check; that caller becomes `WriteDeviceInformation`, which runs only while a device is remembered. The comment about each line being a caption with its value needs to say that blank ones can be missing, and the summary of `AddRichText` should mention the same.

A test should pin down the default first: a device with blank fields still yields all six captions. Then, with the option on, the same device yields only the filled entries in order, including the white-space description being dropped. Next come the transitions: switching on and off again while the device is shown restores the six captions, and a device shown with families keeps families after the switch. Finally, toggling with no device must leave the placeholder text untouched.

@@ -36,6 +36,21 @@
     protected PictureBox _imagePictureBox;
 
     /// <summary>
+    /// The device whose information is shown, or <c>null</c> if there is none.
+    /// </summary>
+    private IDeviceDescription _devDesc;
+
+    /// <summary>
+    /// Whether the shown groups are the device families instead of the device categories.
+    /// </summary>
+    private bool _bVendorSpecific;
+
+    /// <summary>
+    /// Backs <see cref="HideEmptyEntries"/>.
+    /// </summary>
+    private bool _bHideEmptyEntries;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public DeviceInfoControl()
@@ -47,6 +62,24 @@
     }
 
     /// <summary>
+    /// Gets or sets whether entries without a value are left out of the device information.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool HideEmptyEntries
+    {
+      get { return this._bHideEmptyEntries; }
+      set
+      {
+        if (this._bHideEmptyEntries == value)
+          return;
+        this._bHideEmptyEntries = value;
+        // Only the text depends on this option, so the icon and the bitmap are left alone.
+        if (this._devDesc != null)
+          this.WriteDeviceInformation();
+      }
+    }
+
+    /// <summary>
     /// Gets the default icon that is shown if the device zip archive file contains no icon.
     /// </summary>
     private static Icon DeviceIcon
@@ -66,6 +99,9 @@
     /// If <c>true</c> it will display the device families.</param>
     public void SetDeviceToDisplay(IDeviceDescription devDesc, bool bVendorSpecific)
     {
+      // Remembered so that the text can be written again when HideEmptyEntries changes.
+      this._devDesc = devDesc;
+      this._bVendorSpecific = bVendorSpecific;
       // Is there a device description?
       if (devDesc != null)
       {
@@ -108,18 +144,7 @@
         }
 
         // Set device information
-        this._richTextBox.Clear();
-        // Alignment has to be set back to left because the empty-state branch leaves it centred.
-        this._richTextBox.SelectionAlignment = HorizontalAlignment.Left;
-        IDeviceIdentification deviceIdentification = devDesc.DeviceIdentification;
-        IDeviceInfo deviceInfo = devDesc.DeviceInfo;
-        // Each line is written as a bold caption followed by its value, in the order listed here.
-        this.AddRichText(this._richTextBox, Strings.DeviceInformationName, deviceInfo.Name);
-        this.AddRichText(this._richTextBox, Strings.DeviceInformationVendor, deviceInfo.Vendor);
-        this.AddRichText(this._richTextBox, Strings.DeviceInformationGroups, GetGroupsString(devDesc, bVendorSpecific));
-        this.AddRichText(this._richTextBox, Strings.DeviceInformationVersion, deviceIdentification.Version);
-        this.AddRichText(this._richTextBox, Strings.DeviceInformationModelNumber, deviceInfo.OrderNumber);
-        this.AddRichText(this._richTextBox, Strings.DeviceInformationDescription, deviceInfo.Description);
+        this.WriteDeviceInformation();
       }
       else
       {
@@ -150,8 +175,8 @@
     /// <returns>The string created or an empty string.</returns>
     private static string GetGroupsString(IDeviceDescription deviceDescription, bool bVendorSpecific)
     {
-      // Callers pass a non-null description; only SetDeviceToDisplay calls this, after its null
-      // check.
+      // Callers pass a non-null description; only WriteDeviceInformation calls this, and that runs
+      // only while a device is shown.
       Debug.Assert(deviceDescription != null, "deviceDescription != null");
       StringBuilder stringBuilder = new StringBuilder();
       bool bFirst = true;
@@ -213,13 +238,38 @@
     }
 
     /// <summary>
-    /// Formats and adds a rich text.
+    /// Replaces the text with the information of the shown device, which must not be <c>null</c>.
+    /// </summary>
+    private void WriteDeviceInformation()
+    {
+      this._richTextBox.Clear();
+      // Alignment has to be set back to left because the empty state leaves it centred.
+      this._richTextBox.SelectionAlignment = HorizontalAlignment.Left;
+      IDeviceIdentification deviceIdentification = this._devDesc.DeviceIdentification;
+      IDeviceInfo deviceInfo = this._devDesc.DeviceInfo;
+      // Each line is written as a bold caption followed by its value, in the order listed here.
+      // Lines without a value are missing if HideEmptyEntries is set.
+      this.AddRichText(this._richTextBox, Strings.DeviceInformationName, deviceInfo.Name);
+      this.AddRichText(this._richTextBox, Strings.DeviceInformationVendor, deviceInfo.Vendor);
+      this.AddRichText(this._richTextBox, Strings.DeviceInformationGroups, GetGroupsString(this._devDesc, this._bVendorSpecific));
+      this.AddRichText(this._richTextBox, Strings.DeviceInformationVersion, deviceIdentification.Version);
+      this.AddRichText(this._richTextBox, Strings.DeviceInformationModelNumber, deviceInfo.OrderNumber);
+      this.AddRichText(this._richTextBox, Strings.DeviceInformationDescription, deviceInfo.Description);
+    }
+
+    /// <summary>
+    /// Formats and adds a rich text. Adds nothing for a blank value if
+    /// <see cref="HideEmptyEntries"/> is set.
     /// </summary>
     /// <param name="textBox">The textBox.</param>
     /// <param name="stCaption">The part to show bold.</param>
     /// <param name="stValue">The part to show normal.</param>
     private void AddRichText(RichTextBox textBox, string stCaption, string stValue)
     {
+      // White space looks as empty on screen as a missing value, so both are treated alike.
+      if (this._bHideEmptyEntries && (stValue == null || stValue.Trim().Length == 0))
+        return;
+
       // The bold font is only needed for the caption; the value is written in the control's normal
       // font.
       Font boldFont = new Font(base.Font, FontStyle.Bold);
